The totals row of the holdings table stays empty under EBIT-Marge, ROCE and the risk-adjusted return on equity, so nobody can read how the portfolio performs as a whole. Show these three ratios there, worked out from the totals of the figures behind them, not by adding or averaging the individual percentages. Where the total to divide by is zero, the cell should be empty. The summed columns and the per-holding values stay as they are. The fixed columns are addressed by bare numbers throughout; they should be readable by name, so the ratios can be checked.

The totals row is filled by UpdateMargin, which walks m_sum and writes one plain sum for each column position listed there. The constructor decides what goes into that list as it describes the columns, and its comment says outright that columns 7, 11, 12, 13 and 15 are never totalled. Three of those, 7, 11 and 15, are EbitMarge, ROCE and EKRRA, so the ratios a reader would most want for the portfolio have no value written for them.

Leaving them out of m_sum is right as far as it goes, because a sum of percentages means nothing. The gap is that sums are the only thing UpdateMargin knows how to produce. A ratio column needs a different rule: the total of its numerator divided by the total of its denominator.

The formulas already stand in Beteiligung. EbitMarge is EBIT over UmsatzPlan, EKRRA is GewinnPlan over EKBedarf, and ROCE is EBIT over CE. All five figures involved are in m_sum, so by the time the summing loop ends, every input sits in the last row. That makes the natural place for the new work directly after the loop, reading the totals just written. The figure shown then always agrees with the totals beside it.

Two holdings make this concrete, the same figures the tests build: A with EBIT 10 and UmsatzPlan 120, B with EBIT 30 and UmsatzPlan 150. Today the totals come out as 40 and 270, and nothing is written under EBIT-Marge. With the new step the cell gets 40 / 270, about 0.148. The individual margins are about 0.083 and 0.2. Their sum would be 0.283 and their mean about 0.142, and neither describes the portfolio. The quotient of the totals weighs each holding by its planned revenue, which is what a margin for the whole should do.

The same two holdings also show the awkward case. CE and EKBedarf are not set there, so both totals are 0. For a single holding, dividing doubles by zero gives Infinity or NaN, and the comment on the ratio properties documents that. I leave those properties alone, since per-holding results must not shift. In the totals row I prefer an empty cell: no capital figures have been entered, so there is no ratio to state. ROCE and EKRRA therefore become null in this example.

Writing null explicitly matters more than simply skipping the assignment. If someone enters a CE for A, the total becomes nonzero and ROCE appears. If they set it back to 0, a skipped assignment would leave the old ratio standing next to a zero total. Setting Value to null clears it. UpdateMargin already tests Value against null, so null is a state the cells can hold, and the ratio cells of that row have probably been null all along, which suggests drawing copes with it.

A zero numerator needs no special treatment. EBIT totalling 0 over a positive UmsatzPlan gives 0, which is a true statement. Negative totals also pass through as they are, so a loss-making portfolio shows a negative margin. Only a zero denominator is singled out.

One consequence deserves a thought: a holding with no EKBedarf still contributes its GewinnPlan to the numerator of EKRRA. I could drop such holdings, but then the ratio would no longer match the two totals in the same row, and a reader checking it by hand would get another number. Total over total is the rule I can explain in one sentence, so I keep it without exceptions.

I considered a list of ratio definitions parallel to m_sum, filled while the columns are described. m_sum has to be a list because extra columns can join it through their sum flag. The ratios are three fixed ones, and a list with its own small type would add machinery for no gain. A private helper taking the target, numerator and denominator, called three times after the loop, says the same thing more directly. Its comment records the one condition it relies on, that both source columns are in m_sum.

What does bother me is writing those calls with numbers. A call with 7, 4 and 2 can only be checked by looking up the column descriptions, and swapping 9 and 10 would produce a believable wrong ratio. The same bare positions already appear in the indexer's switch and on every line that describes a column. So I give each fixed position a name equal to the Beteiligung member it shows, and use those names in the indexer, the descriptions and the ratio calls. The values stay 0 to 15 in the existing order, so every position returns what it returns today.

The loops ending at a literal 15 belong to the same clean-up. GetLine and SetLine can run to ZalnoliaCtrlData.fixedcolumns, which they already use as the offset for the extras, and the constructor's loop can simply run over the length of the array it fills. The indexer's comment has index 17 reading extra position 1, which puts fixedcolumns at 16, so the bounds do not move. The names go into an internal static class, which keeps them away from the serialised object and adds nothing for other assemblies to depend on.

When the recalculation happens does not change. An edit in the totals row or in the name column still skips it, since neither alters a figure; I only replace the 0 in that condition with the column's name. The ratios therefore refresh exactly when the sums do. The two StdAbw columns stay empty, because combining standard deviations needs assumptions about correlation that this table does not hold. The constructor comment should give these reasons instead of a list of numbers.

The formulas now exist in two forms, on the object and on the totals. Sharing them would mean either building a Beteiligung from the totals or passing functions around, and both seem heavy for a single division each. I note on the properties that the totals row mirrors them, so that whoever changes a formula finds the other half. On formatting, the three columns already carry the percent format, which probably applies to the last row as it does to the others; that is worth a look on screen.

A test should pin down 40 / 270 under EBIT-Marge for the two holdings above, alongside the unchanged sums of 40 and 270, and null under ROCE and EKRRA while CE and EKBedarf are zero. A second case should give the holdings some CE, check the quotient, then set it back to zero and expect the cell to be empty again. Reading every fixed position through the indexer once and comparing it with its property would guard the naming against a slip.

@@ -4,7 +4,8 @@
  * by user-defined extra columns. The values of those extra columns live in ExtrasList and are
  * keyed by ExtraColumn.id, not by position. BeteiligungenRowsetFormatter copies objects into
  * matrix rows with SetLine and back with GetLine, and UpdateMargin refreshes the last row's
- * totals.
+ * totals, including the portfolio ratios derived from them. BeteiligungColumns names the
+ * positions of the fixed columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 using System.Xml;
 namespace norlebex.BeteiligungsControlling
 {
+    /// <summary>
+    /// Table positions of the fixed columns, each named after the Beteiligung member it shows;
+    /// the extra columns follow from ZalnoliaCtrlData.fixedcolumns onward.
+    /// </summary>
+    internal static class BeteiligungColumns
+    {
+        public const int Name = 0;
+        public const int UmsatzIst = 1;
+        public const int UmsatzPlan = 2;
+        public const int EBITDA = 3;
+        public const int EBIT = 4;
+        public const int GewinnIst = 5;
+        public const int GewinnPlan = 6;
+        public const int EbitMarge = 7;
+        public const int SDB = 8;
+        public const int EKBedarf = 9;
+        public const int CE = 10;
+        public const int ROCE = 11;
+        public const int StdAbwUmsatz = 12;
+        public const int StdAbwEBIT = 13;
+        public const int VaREBIT = 14;
+        public const int EKRRA = 15;
+    }
     public class Beteiligung
     {
         public String Name { get; set; }
@@ -39,7 +63,8 @@
         /// <summary>
         /// These ratios are computed on every read and, being get-only, are not written to XML; as
         /// double divisions, a zero UmsatzPlan, EKBedarf or CE yields Infinity or NaN instead of
-        /// throwing.
+        /// throwing. The totals row forms the same quotients from the column totals, so a formula
+        /// changed here has to change in BeteiligungenRowsetFormatter.UpdateMargin as well.
         /// </summary>
         public double EbitMarge { get { return EBIT / UmsatzPlan; } }
         public double EKRRA { get { return GewinnPlan / EKBedarf; } }
@@ -107,22 +132,22 @@
             {
                 switch (index)
                 {
-                    case 0: return this.Name;
-                    case 1: return UmsatzIst;
-                    case 2: return UmsatzPlan;
-                    case 3: return EBITDA;
-                    case 4: return EBIT;
-                    case 5: return GewinnIst;
-                    case 6: return GewinnPlan;
-                    case 7: return EbitMarge;
-                    case 8: return SDB;
-                    case 9: return EKBedarf;
-                    case 10: return CE;
-                    case 11: return ROCE;
-                    case 12: return StdAbwUmsatz;
-                    case 13: return StdAbwEBIT;
-                    case 14: return VaREBIT;
-                    case 15: return EKRRA;
+                    case BeteiligungColumns.Name: return this.Name;
+                    case BeteiligungColumns.UmsatzIst: return UmsatzIst;
+                    case BeteiligungColumns.UmsatzPlan: return UmsatzPlan;
+                    case BeteiligungColumns.EBITDA: return EBITDA;
+                    case BeteiligungColumns.EBIT: return EBIT;
+                    case BeteiligungColumns.GewinnIst: return GewinnIst;
+                    case BeteiligungColumns.GewinnPlan: return GewinnPlan;
+                    case BeteiligungColumns.EbitMarge: return EbitMarge;
+                    case BeteiligungColumns.SDB: return SDB;
+                    case BeteiligungColumns.EKBedarf: return EKBedarf;
+                    case BeteiligungColumns.CE: return CE;
+                    case BeteiligungColumns.ROCE: return ROCE;
+                    case BeteiligungColumns.StdAbwUmsatz: return StdAbwUmsatz;
+                    case BeteiligungColumns.StdAbwEBIT: return StdAbwEBIT;
+                    case BeteiligungColumns.VaREBIT: return VaREBIT;
+                    case BeteiligungColumns.EKRRA: return EKRRA;
                     default:
                         // With two extras, index 17 reads extra position 1, while index 18 lies
                         // past the end and returns NaN.
@@ -152,76 +177,77 @@
           // Every column starts with N2 format and, except column 0, right alignment; the
           // statements below override this per column.
           var cd = new ColumnDescription[ZalnoliaCtrlData.fixedcolumns + extras.Count];
-          for (var i = 0;i<= 15 + extras.Count;++i)
+          for (var i = 0;i<cd.Length;++i)
           {
            cd[i] = new ColumnDescription();
            cd[i].RowType= typeof(Beteiligung);
            cd[i].format = teldarel.common.currency.N2;
            if (i>0)  cd[i].align = ContentAlignment.TopRight;
           }
-          cd[0].heading = "Beteiligung";
-          cd[0].MemberName = "Name";
-          cd[0].format = null;
-          cd[1].heading = "Umsatz\r\nIst";
-          cd[1].MemberName = "UmsatzIst";
-          cd[1].width = 120;
-          // Each m_sum.Add registers the column just described; columns 7, 11, 12, 13 and 15 are
-          // never totalled.
-          m_sum.Add(1);
-          cd[2].heading = "Umsatz\r\nPlan";
-          cd[2].MemberName = "UmsatzPlan";
-          cd[2].width = 120;
-          m_sum.Add(2);
-          cd[3].heading = "EBITDA";
-          cd[3].MemberName = "EBITDA";
-          cd[3].width = 60;
-          m_sum.Add(3);
-          cd[4].heading = "EBIT";
-          cd[4].MemberName = "EBIT";
-          cd[4].width = 60;
-          m_sum.Add(4);
-          cd[5].heading = "Gewinn\r\nIst";
-          cd[5].MemberName = "GewinnIst";
-          cd[5].width = 60;
-          m_sum.Add(5);
-          cd[6].heading = "Gewinn\r\nPlan";
-          cd[6].MemberName = "GewinnPlan";
-          cd[6].width = 60;
+          cd[BeteiligungColumns.Name].heading = "Beteiligung";
+          cd[BeteiligungColumns.Name].MemberName = "Name";
+          cd[BeteiligungColumns.Name].format = null;
+          cd[BeteiligungColumns.UmsatzIst].heading = "Umsatz\r\nIst";
+          cd[BeteiligungColumns.UmsatzIst].MemberName = "UmsatzIst";
+          cd[BeteiligungColumns.UmsatzIst].width = 120;
+          // Each m_sum.Add registers the column just described. The ratios EbitMarge, ROCE and
+          // EKRRA are not summed, UpdateMargin derives them from the totals; the two StdAbw
+          // columns have no total, as standard deviations do not add up.
+          m_sum.Add(BeteiligungColumns.UmsatzIst);
+          cd[BeteiligungColumns.UmsatzPlan].heading = "Umsatz\r\nPlan";
+          cd[BeteiligungColumns.UmsatzPlan].MemberName = "UmsatzPlan";
+          cd[BeteiligungColumns.UmsatzPlan].width = 120;
+          m_sum.Add(BeteiligungColumns.UmsatzPlan);
+          cd[BeteiligungColumns.EBITDA].heading = "EBITDA";
+          cd[BeteiligungColumns.EBITDA].MemberName = "EBITDA";
+          cd[BeteiligungColumns.EBITDA].width = 60;
+          m_sum.Add(BeteiligungColumns.EBITDA);
+          cd[BeteiligungColumns.EBIT].heading = "EBIT";
+          cd[BeteiligungColumns.EBIT].MemberName = "EBIT";
+          cd[BeteiligungColumns.EBIT].width = 60;
+          m_sum.Add(BeteiligungColumns.EBIT);
+          cd[BeteiligungColumns.GewinnIst].heading = "Gewinn\r\nIst";
+          cd[BeteiligungColumns.GewinnIst].MemberName = "GewinnIst";
+          cd[BeteiligungColumns.GewinnIst].width = 60;
+          m_sum.Add(BeteiligungColumns.GewinnIst);
+          cd[BeteiligungColumns.GewinnPlan].heading = "Gewinn\r\nPlan";
+          cd[BeteiligungColumns.GewinnPlan].MemberName = "GewinnPlan";
+          cd[BeteiligungColumns.GewinnPlan].width = 60;
           
-          m_sum.Add(6);
-          cd[7].heading = "EBIT-Marge";
-          cd[7].MemberName = "EbitMarge";
-          cd[7].width = 60;
-            cd[7].format = teldarel.common.currency.percentoneoptionaldigit;
-          cd[8].heading = "spezifischer\r\nDeckungsbeitrag";
-          cd[8].MemberName = "SDB";
-          cd[8].width = 120;
-          m_sum.Add(8);
-          cd[9].heading = "Eigenkapital\r\nbedarf";
-          cd[9].MemberName = "EKBedarf";
-          m_sum.Add(9);
-          cd[10].heading = "Capital Employed";
-          cd[10].MemberName = "CE";
-          m_sum.Add(10);
-          cd[11].heading = "ROCE";
-          cd[11].MemberName = "ROCE";
-          cd[11].width = 60;
-          cd[11].format = teldarel.common.currency.percentoneoptionaldigit;
-          cd[12].heading = "StdAbw\r\nUmsatz";
-          cd[12].MemberName = "StdAbwUmsatz";
-            cd[12].width = 60;
-
-            cd[13].heading = "StdAbw\r\nEBIT";
-          cd[13].MemberName = "StdAbwEBIT";
-            cd[13].width = 60;
-            cd[14].heading = "VaR EBIT";
-          cd[14].MemberName = "VaREBIT";
-          m_sum.Add(14);
-            cd[14].width = 60;
-            cd[15].heading = "Eigenkapitalrendite\r\nrisikoadjustiert";
-          cd[15].MemberName = "EKRRA";
-            cd[15].width = 130;
-            cd[15].format = teldarel.common.currency.percentoneoptionaldigit;
+          m_sum.Add(BeteiligungColumns.GewinnPlan);
+          cd[BeteiligungColumns.EbitMarge].heading = "EBIT-Marge";
+          cd[BeteiligungColumns.EbitMarge].MemberName = "EbitMarge";
+          cd[BeteiligungColumns.EbitMarge].width = 60;
+          cd[BeteiligungColumns.EbitMarge].format = teldarel.common.currency.percentoneoptionaldigit;
+          cd[BeteiligungColumns.SDB].heading = "spezifischer\r\nDeckungsbeitrag";
+          cd[BeteiligungColumns.SDB].MemberName = "SDB";
+          cd[BeteiligungColumns.SDB].width = 120;
+          m_sum.Add(BeteiligungColumns.SDB);
+          cd[BeteiligungColumns.EKBedarf].heading = "Eigenkapital\r\nbedarf";
+          cd[BeteiligungColumns.EKBedarf].MemberName = "EKBedarf";
+          m_sum.Add(BeteiligungColumns.EKBedarf);
+          cd[BeteiligungColumns.CE].heading = "Capital Employed";
+          cd[BeteiligungColumns.CE].MemberName = "CE";
+          m_sum.Add(BeteiligungColumns.CE);
+          cd[BeteiligungColumns.ROCE].heading = "ROCE";
+          cd[BeteiligungColumns.ROCE].MemberName = "ROCE";
+          cd[BeteiligungColumns.ROCE].width = 60;
+          cd[BeteiligungColumns.ROCE].format = teldarel.common.currency.percentoneoptionaldigit;
+          cd[BeteiligungColumns.StdAbwUmsatz].heading = "StdAbw\r\nUmsatz";
+          cd[BeteiligungColumns.StdAbwUmsatz].MemberName = "StdAbwUmsatz";
+          cd[BeteiligungColumns.StdAbwUmsatz].width = 60;
+
+          cd[BeteiligungColumns.StdAbwEBIT].heading = "StdAbw\r\nEBIT";
+          cd[BeteiligungColumns.StdAbwEBIT].MemberName = "StdAbwEBIT";
+          cd[BeteiligungColumns.StdAbwEBIT].width = 60;
+          cd[BeteiligungColumns.VaREBIT].heading = "VaR EBIT";
+          cd[BeteiligungColumns.VaREBIT].MemberName = "VaREBIT";
+          m_sum.Add(BeteiligungColumns.VaREBIT);
+          cd[BeteiligungColumns.VaREBIT].width = 60;
+          cd[BeteiligungColumns.EKRRA].heading = "Eigenkapitalrendite\r\nrisikoadjustiert";
+          cd[BeteiligungColumns.EKRRA].MemberName = "EKRRA";
+          cd[BeteiligungColumns.EKRRA].width = 130;
+          cd[BeteiligungColumns.EKRRA].format = teldarel.common.currency.percentoneoptionaldigit;
 
           // Extra column i sits at fixedcolumns + i; format 2 gives percent with PercentEditor,
           // any other gives N2 with CellEditor, and the sum flag adds the column to the totals.
@@ -274,7 +300,7 @@
         {
            if (m_cd != null)
                 {
-                    for (int i = 0; i <= 15; ++i) {
+                    for (int i = 0; i < ZalnoliaCtrlData.fixedcolumns; ++i) {
                     if (!m_cd[i].bReadOnly)
                         m_cd[i].set_Value(b, matrix[line + m_topmargin, i].Value);
                 }
@@ -291,7 +317,7 @@
         {
             if (m_cd != null)
                 {
-                    for (int i = 0; i <= 15; ++i)
+                    for (int i = 0; i < ZalnoliaCtrlData.fixedcolumns; ++i)
                     {
                         matrix[line + m_topmargin, i].Value = m_cd[i].get_Value(b);
                     }
@@ -302,11 +328,12 @@
                 }
         }
         /// <summary>
-        /// Edits in the totals row or in the name column skip the recalculation.
+        /// Refreshes the sums and then the ratios built on them. Edits in the totals row or in the
+        /// name column skip the recalculation.
         /// </summary>
         public override void UpdateMargin(int row, int column)
         {
-          if ( !((row>= matrix.Rows-1) | (column ==0)))
+          if ( !((row>= matrix.Rows-1) | (column ==BeteiligungColumns.Name)))
           {
             // Adds each non-null cell above the last row, so 100 and 50 under Umsatz Ist put 150
             // into the totals row.
@@ -317,7 +344,30 @@
                 if (matrix[j,m_sum[i]].Value !=null) sum+=Conversions.ToDouble(matrix[j,m_sum[i]].Value);
                 matrix[matrix.Rows-1, m_sum[i]].Value = sum;
             }
+            // Same quotients as the Beteiligung properties, taken from the sums written above.
+            UpdateRatioTotal(BeteiligungColumns.EbitMarge, BeteiligungColumns.EBIT, BeteiligungColumns.UmsatzPlan);
+            UpdateRatioTotal(BeteiligungColumns.ROCE, BeteiligungColumns.EBIT, BeteiligungColumns.CE);
+            UpdateRatioTotal(BeteiligungColumns.EKRRA, BeteiligungColumns.GewinnPlan, BeteiligungColumns.EKBedarf);
           }
+        }
+        /// <summary>
+        /// Writes total over total into the ratio's cell of the last row, so EBIT 40 on Umsatz Plan
+        /// 270 gives 0.148. A zero denominator total empties the cell, which also clears an earlier
+        /// ratio. Both source columns have to be in m_sum.
+        /// </summary>
+        private void UpdateRatioTotal(int target, int numerator, int denominator)
+        {
+            int last = matrix.Rows - 1;
+            double dividend = Conversions.ToDouble(matrix[last, numerator].Value);
+            double divisor = Conversions.ToDouble(matrix[last, denominator].Value);
+            if (divisor == 0)
+            {
+                matrix[last, target].Value = null;
+            }
+            else
+            {
+                matrix[last, target].Value = dividend / divisor;
+            }
         }
     }
     /// <summary>
